The Drive token refresher always sends the refresh token it was created with and ignores any new refresh token Google returns. If Google rotates the token, later refreshes can fail and the account looks disconnected. The newer token should be used from then on, and callers should be able to learn of it so they can save it.

GetAsync posts a refresh_token grant using _credential.RefreshToken. From the JSON reply it reads only access_token and expires_in. The comment above the request explains why: Google does not normally rotate refresh tokens. Normally is not always, though. When a response does carry a refresh_token, the value is dropped. Each later refresh keeps sending the original token. If Google has invalidated that token, the post comes back non-success and the caller gets the "Połącz konto ponownie" UnauthorizedAccessException, even though a valid token was handed to us minutes earlier.

The provider needs to hold its own current refresh token. It starts from the credential and is replaced whenever a non-empty, different refresh_token string arrives. I don't want to mutate the GoogleDriveStoredCredential passed in. Its shape and its persistence belong elsewhere, and it is probably an immutable record. So the provider keeps a private _refreshToken field instead. Updating it in memory only helps this instance, and the service builds providers from stored credentials. For that reason I also add an optional async callback that receives the new token, so the service can persist it later. The existing one-argument constructor stays and forwards a null callback. Every current `new GoogleDriveAccessTokenProvider(credential)` use, including the method-group `.GetAsync` ones, compiles and behaves exactly as before.

Take a reply of {"access_token":"a1","expires_in":3599,"refresh_token":"r2"}. Today it caches a1 until about an hour from now, and the next refresh still sends r1. With the change it caches a1 the same way, sends r2 on the next refresh, and invokes the callback once with "r2". A reply without refresh_token, or one that repeats r1, behaves as today and does not call the callback. I check ValueKind is String before GetString, so an odd value cannot throw. The rotation handling runs after _expiresUtc is set. If the callback throws, the exception reaches the caller, but the access token is already cached with its expiry. In-memory rotation has also happened, so the next GetAsync returns a1 without another round trip. The callback runs under the gate, so concurrent callers never see two rotations at once. The comment on the request must change, because the stored token is no longer always the one sent.

A test should feed a token response containing a new refresh_token and assert two things: the following refresh request carries it, and the callback saw it exactly once. A second test should check that a response without refresh_token leaves the callback untouched.

@@ -6,9 +6,16 @@
 public sealed class GoogleDriveAccessTokenProvider
 {
     private readonly GoogleDriveStoredCredential _credential;
+    private readonly Func<string, CancellationToken, ValueTask>? _refreshTokenRotated;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private string? _accessToken; private DateTimeOffset _expiresUtc;
-    public GoogleDriveAccessTokenProvider(GoogleDriveStoredCredential credential) { _credential = credential; }
+    private string _refreshToken;
+    public GoogleDriveAccessTokenProvider(GoogleDriveStoredCredential credential) : this(credential, null) { }
+    /// <summary>Creates the provider; <paramref name="refreshTokenRotated"/> is told when Google issues a new refresh token so it can be stored.</summary>
+    public GoogleDriveAccessTokenProvider(GoogleDriveStoredCredential credential, Func<string, CancellationToken, ValueTask>? refreshTokenRotated)
+    {
+        _credential = credential; _refreshToken = credential.RefreshToken; _refreshTokenRotated = refreshTokenRotated;
+    }
     public async ValueTask<string> GetAsync(CancellationToken cancellationToken = default)
     {
         // A cached token is reused until five minutes before expiry; the check is repeated under
@@ -19,10 +26,10 @@
         {
             if (_accessToken is not null && DateTimeOffset.UtcNow < _expiresUtc.AddMinutes(-5)) return _accessToken;
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-            // Google does not normally rotate refresh tokens, so the stored one is always sent.
+            // Google does not normally rotate refresh tokens; the stored one is sent until a response issues a new one.
             using var response = await http.PostAsync(GoogleDrivePkceSession.TokenUri, new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["grant_type"] = "refresh_token", ["client_id"] = _credential.ClientId, ["client_secret"] = _credential.ClientSecret, ["refresh_token"] = _credential.RefreshToken
+                ["grant_type"] = "refresh_token", ["client_id"] = _credential.ClientId, ["client_secret"] = _credential.ClientSecret, ["refresh_token"] = _refreshToken
             }), cancellationToken).ConfigureAwait(false);
             var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) throw new UnauthorizedAccessException($"Nie można odnowić dostępu Google Drive (HTTP {(int)response.StatusCode}). Połącz konto ponownie.");
@@ -30,7 +37,15 @@
             _accessToken = json.RootElement.GetProperty("access_token").GetString() ?? throw new InvalidDataException("Google nie zwrócił access tokenu.");
             // Without expires_in the token is assumed to live an hour.
             var seconds = json.RootElement.TryGetProperty("expires_in", out var exp) ? exp.GetInt32() : 3600;
-            _expiresUtc = DateTimeOffset.UtcNow.AddSeconds(seconds); return _accessToken;
+            _expiresUtc = DateTimeOffset.UtcNow.AddSeconds(seconds);
+            // A rotated refresh token replaces the current one for later refreshes and is handed to the caller to store.
+            if (json.RootElement.TryGetProperty("refresh_token", out var rotated) && rotated.ValueKind == JsonValueKind.String
+                && rotated.GetString() is { Length: > 0 } newRefreshToken && newRefreshToken != _refreshToken)
+            {
+                _refreshToken = newRefreshToken;
+                if (_refreshTokenRotated is not null) await _refreshTokenRotated(newRefreshToken, cancellationToken).ConfigureAwait(false);
+            }
+            return _accessToken;
         }
         finally { _gate.Release(); }
     }
